In the code-rule editor, every new rule item starts out almost blank. Rules often hold several items that differ only slightly, so the user has to pick the type again and re-enter each setting by hand, which is slow and easy to get wrong.

Please let the user copy the focused item. The copy should go at the end of the same rule with the same type and settings, and open for editing so it can be adjusted, saved or undone like any new item. It should be available only when an item can be deleted. Adding a blank item must work as it does now.

The toolbar has one way to create an item, the AppendRuleItem action, and one way to remove it, DeleteRuleItem. Appending asks dsRuleEntry for a row, gives it a few defaults such as left alignment, computes FOrder, then adds a tree node with an empty caption, focuses it and turns edit mode on. Nothing carries settings over from an item that already exists, so a second item that is nearly the same as the first has to be built up again by hand.

What I want is a copy action beside the append one. It takes the focused item, creates a row in the same rule, fills that row from the source, and then goes through exactly the closing steps an appended item goes through. Ending in edit mode matters: the user nearly always wants to change something in the copy, and Save and Undo already belong to that mode.

I consider writing the copy straight to the database and leaving edit mode off, but I reject it. It would store an exact duplicate before the user has had any chance to adjust it, and a copy made by mistake would have to be deleted rather than undone. Following the append flow means a copied item is a new, unsaved item like any other, and Save and Undo should need no special case for it.

The closing steps of the append handler are the part both actions need: the next FOrder, the node, its image index, the focus change, EditMode and ReBuildActions. I move them into one method, AppendItemNode, and call it from both handlers. Repeating those statements in a second handler would work today, but the order of the steps matters, because the row must be filled before the node gets focus, and two copies could drift apart.

The one thing that differs at that point is the caption. Appending puts string.Empty in the node, and I keep that by passing the caption in rather than reading FName from the row inside the shared method. If FName had a column default, reading it there would quietly change what a blank item shows. The copy passes its own FName, so the tree names the item immediately instead of showing a nameless node until it is saved.

Which columns to copy is the main decision. I could list the ones this handler sets, such as FExtendedType and FAlginType, but a fixed list would silently drop any setting it did not mention, such as the text of a constant, and would need attention whenever the table gained a column. So CopyItemValues goes over the columns of the source row's table and copies everything that is not specific to one row.

Three columns must never be copied: FRowID identifies the row, FRuleID ties it to its rule, and FOrder is its place in that rule. AddNew probably fills the first two, since the append handler sets neither near the end and relies on the same call. FOrder is set afterwards by AppendItemNode. I keep these names in one small array and compare them without regard to case, because DataTable looks up column names that way too, and a table returned with a column called frowid should still have its key protected.

Beyond those names, I skip any column marked ReadOnly, AutoIncrement or Unique. Assigning to a read-only column, which includes computed ones, throws; an auto-increment value belongs to the new row; and copying a unique value would only produce a constraint failure later. If the table also has plain columns for things like creation time, they would be copied as ordinary settings, so the table definition still has to be checked for that.

A concrete case helps. Take a rule with items at FOrder 1, 2 and 3, and focus the second, a constant with FName "Dept" and FLength 4. Under the present lines the only route is to append: the new node has an empty caption, FOrder comes from GetNextOrder, which probably gives 4, and "Dept" and the length are typed in again. With the new action the row starts with FName "Dept", FLength 4 and the same item type, the node reads "Dept", FOrder is again probably 4, and FRowID is not taken from the source.

The order in which things are read matters in the copy handler. AddNew probably moves dsRuleEntry to the new row, so reading the source through the data source's current row after that call would copy the new row onto itself. I take the focused node and its FObject row first and read only from that row. If the node holds no DataRow, the handler throws with the Global_CodeRule_ErrorNodeData text before any row has been created, so a failure there leaves nothing behind.

The copy goes under sourceNode.ParentNode, and its type comes from the node's FType cell. That is safe because the action is offered only for item nodes. Its condition is the one DeleteRuleItem already uses: no edit in progress, a focused node whose type is not CodeRule, and the EditRule permission. I share that case instead of writing the same expression out again. A rule node therefore never offers the copy, which is right, as copying a whole rule with its number and children is a different feature.

The copy lands at the end of the rule, not directly after its source. Placing it beside the source would mean renumbering the stored siblings before the user has saved anything, and an undo would then have to put those numbers back. The toolbar already has move handlers for placing an item once it is saved, so the end is the simpler and more predictable place.

The button needs a caption. The neighbouring ones come from Global.GetLangAtClient, but a new key would need an entry in the language data, and I do not know what the lookup returns for a key it lacks. I use a fixed Chinese caption, in the same way newItemNumber is a fixed Chinese text, and note beside it that it is not translated. The icon is Img_B_022, the one the append action already uses, so no new resource is needed. No shortcut key is assigned, as with the other item actions.

A test should focus an item, copy it and check that the new row has equal settings, a different FRowID, the same FRuleID and a higher FOrder than its siblings, and that EditMode is on. It should then undo and check that the source row is untouched and the extra node is gone. The availability condition deserves a check on a rule node, on an item node, and while editing. Finally, a plain append should still give an empty caption, which pins down that sharing the closing steps leaves the existing action as it is.

@@ -4,7 +4,8 @@
  * nodes. Each tree node holds a type, a caption and its DataRow, and moving focus repositions
  * dsMaster and dsRuleEntry to that row, so the editor frame registered for the node type and every
  * action handler work on the focused record. Append actions add a row and a node and enter edit
- * mode; Save and Undo leave it. OnCanUseAction enables each action from the focused node's type,
+ * mode, and so does copying an item, which starts the new row from the focused item's settings;
+ * Save and Undo leave it. OnCanUseAction enables each action from the focused node's type,
  * EditMode and the "EditRule" permission.
  */
 #region Using Directives
@@ -35,6 +36,16 @@
     /// swaps in a generated number, so the text must not be changed on only one side.
     /// </summary>
     private const string newItemNumber = "[保存时系统自动分配]";
+    /// <summary>
+    /// Caption of the copy item action. It is a fixed text and is not translated through
+    /// Global.GetLangAtClient like the captions of the other actions.
+    /// </summary>
+    private const string copyItemCaption = "复制编码项";
+    /// <summary>
+    /// Columns of a rule item that belong to one row only: its key, its rule and its place in
+    /// that rule. They are never taken over when an item is copied.
+    /// </summary>
+    private static readonly string[] itemOwnColumns = new string[] { "FRowID", "FRuleID", "FOrder" };
     /// <summary>
     /// Value stored in each tree node's "FType" cell; it selects the frame editor registered in
     /// OnInitializationFrameEditors and, through its name, the image key used when appending items.
@@ -135,6 +146,7 @@
       AppendActionInfo(0, "AppendRule", Global.GetLangAtClient ("Global_CodeRule_AppendRule"), Properties.Resources.Img_B_020, Keys.None);
       AppendActionInfo(0, "DeleteRule", Global.GetLangAtClient ("Global_CodeRule_RemoveRule"), Properties.Resources.Img_B_021, Keys.None);
       AppendActionInfo(1, "AppendRuleItem", Global.GetLangAtClient ("Global_CodeRule_AppendRuleItem"), Properties.Resources.Img_B_022, Keys.None);
+      AppendActionInfo(1, "CopyRuleItem", copyItemCaption, Properties.Resources.Img_B_022, Keys.None);
       AppendActionInfo(1, "DeleteRuleItem", Global.GetLangAtClient ("Global_CodeRule_RemoveRuleItem"), Properties.Resources.Img_B_023, Keys.None);
       AppendActionInfo(2, "MoveUp", Global.GetLangAtClient ("Global_CodeRule_MoveUp"), Properties.Resources.Img_B_032, Keys.Control | Keys.Space | Keys.MButton | Keys.RButton);
       AppendActionInfo(2, "MoveDown", Global.GetLangAtClient ("Global_CodeRule_MoveDown"), Properties.Resources.Img_B_033, Keys.Control | Keys.Space | Keys.Back);
@@ -199,6 +211,8 @@
         case "AppendRuleItem":
           return nodeType.HasValue && !EditMode && HasPermission("EditRule");
 
+        // Copying, like deleting, needs a focused item; a rule node offers neither.
+        case "CopyRuleItem":
         case "DeleteRuleItem":
           return !EditMode && nodeType.HasValue && nodeType.Value != NodeType.CodeRule && HasPermission("EditRule");
 
@@ -433,11 +447,69 @@
       else if (nodeType == NodeType.Sequence)
         drvItem["FExtendedType"] = (int)Business.CodeRule.SequenceType.Year;
       drvItem["FAlginType"] = (int)Business.CodeRule.AlignType.Left;
+
+      AppendItemNode(drvItem, nodeType, string.Empty, parentNode);
+    }
+
+    /// <summary>
+    /// 复制编码项
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnCopyRuleItem(object sender, ActionEventArgs e)
+    {
+      // The source is read from the focused node before AddNew, because the data source may be
+      // positioned on the new row afterwards.
+      TreeListNode sourceNode = CurrentNode;
+      DataRow drSource = sourceNode["FObject"] as DataRow;
+      if (drSource == null) throw new Exception(Global.GetLangAtClient ("Global_CodeRule_ErrorNodeData"));
+
+      DataRowView drvItem = dsRuleEntry.AddNew();
+      CopyItemValues(drSource, drvItem);
+
+      AppendItemNode(drvItem, (NodeType)sourceNode["FType"], drvItem["FName"].ToString(), sourceNode.ParentNode);
+    }
+
+    /// <summary>
+    /// Copies the settings of one rule item to a new one, leaving out the columns that identify
+    /// or place a single row.
+    /// </summary>
+    /// <param name="drSource"></param>
+    /// <param name="drvItem"></param>
+    private void CopyItemValues(DataRow drSource, DataRowView drvItem)
+    {
+      foreach (DataColumn column in drSource.Table.Columns)
+      {
+        // Computed columns are read-only as well, so they are skipped here too.
+        if (column.ReadOnly || column.AutoIncrement || column.Unique) continue;
+
+        // Column names are compared without case, as DataTable does when it looks them up.
+        string columnName = column.ColumnName;
+        bool isOwnColumn = Array.Exists(itemOwnColumns, delegate(string name)
+        {
+          return string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase);
+        });
+        if (isOwnColumn) continue;
+
+        drvItem[columnName] = drSource[column];
+      }
+    }
+
+    /// <summary>
+    /// Places a new, already filled item at the end of the current rule, adds and focuses its
+    /// node and enters edit mode.
+    /// </summary>
+    /// <param name="drvItem"></param>
+    /// <param name="nodeType"></param>
+    /// <param name="caption"></param>
+    /// <param name="parentNode"></param>
+    private void AppendItemNode(DataRowView drvItem, NodeType nodeType, string caption, TreeListNode parentNode)
+    {
       // The next order is computed only among rows of the current parent rule, so each rule
       // numbers its items independently.
       drvItem["FOrder"] = Global.GetNextOrder(dsRuleEntry.CurrentTable, "FOrder", dsRuleEntry.CreateCurrentFilterByParentRow());
 
-      TreeListNode tlNode = treeList.AppendNode(new object[] { nodeType, string.Empty, drvItem.Row }, parentNode);
+      TreeListNode tlNode = treeList.AppendNode(new object[] { nodeType, caption, drvItem.Row }, parentNode);
       // The enum name doubles as the image key, e.g. NodeType.Sequence selects the image
       // registered as "Sequence".
       tlNode.ImageIndex = tlNode.SelectImageIndex = GetImageIndex(nodeType.ToString());
@@ -520,6 +592,7 @@
       RegisterActionHandler("AppendRule", OnAppendRule);
       RegisterActionHandler("DeleteRule", OnDeleteRule);
       RegisterActionHandler("AppendRuleItem", OnAppendRuleItem);
+      RegisterActionHandler("CopyRuleItem", OnCopyRuleItem);
       RegisterActionHandler("DeleteRuleItem", OnDeleteRuleItem);
       RegisterActionHandler("Close", OnClose);
       RegisterActionHandler("Help", delegate(object sender, ActionEventArgs e)
